When the project has no "CenterCamera" layer, loading a model into the camera center still creates and parents a copy, then tries to put it on layer -1, which Unity rejects. The result is a hidden copy the center camera probably never shows, an error per node, and a name that blocks later placement. Refuse placement up front with one clear error instead.

LoadIntoCameraCenter bails out only when mCameraCenterNode is missing or a child with the requested name already exists. Otherwise it instantiates the model, deactivates it, names it, parents it under the center node and zeroes its local position. Only then does it look up the "CenterCamera" layer and pass the result to ChangeLayers. The old comment admits NameToLayer returns -1 for an undefined layer, but nothing acts on it. GameObject.layer only accepts 0 to 31, so Unity rejects the -1 with an error instead of applying it. ChangeLayers recurses into every descendant, so there is one rejection per node. The copy keeps the prefab's own layers and gets an ObjectTouchHandle anyway. It is probably outside the center camera's culling mask, so it is a useless, invisible child. Because it now carries the name, the Find check makes sure no later call ever places a proper copy for that name.

The cause is ordering. The one precondition that can fail is checked after the scene has been modified. I want to resolve the layer before anything is created and stop with a single Debug.LogError if it is negative. I considered handling it inside ChangeLayers by skipping invalid layers. That would stop the error flood, but it would still leave a copy parked on the wrong layer under the center node, which is the actual harm. Another option is falling back to the default layer. That hides the configuration mistake, and the center camera probably does not render it anyway. Failing early in LoadIntoCameraCenter keeps ChangeLayers a plain recursive setter and leaves the center node untouched.

The layer lookup moves up, right after the existing-name check. The later lookup goes away, so ChangeLayers uses the already validated value. The comment that explained -1 is replaced by one at the new check explaining why it happens before instantiation, so no comment is left describing the old order. The name check stays first. An already placed name still returns quietly without looking at layers, as today. The method still returns void, and the card-tracking caller that calls it after loading a model needs no change.

Take a project where "CenterCamera" is layer 8 and a model named "tiger" with three nested nodes. Today and afterwards the result is the same: an inactive child "tiger" under the center node, all four objects on layer 8, and a touch handle with zoom limits 0.33 and 2. Now take a project without the layer. Today a "tiger" child appears, four layer errors are logged, and later calls for "tiger" return at the Find check. Afterwards one error naming "tiger" is logged, the center node keeps its child count, and nothing is instantiated.

A test should pin down both paths. With the layer defined, the child exists, is inactive and carries the layer on every descendant. With the layer missing, the center node's child count does not change, and a second call behaves the same way instead of being blocked by a leftover copy.

@@ -102,6 +102,17 @@
         {
             return;
         }
+
+        // The copy and all its descendants go to the "CenterCamera" layer. NameToLayer returns -1
+        // when that layer is not defined, and GameObject.layer rejects anything outside 0..31. The
+        // check happens before anything is created, so a missing layer never leaves a half-set-up
+        // copy under the center node that the name check above would then keep forever.
+        int layer = LayerMask.NameToLayer("CenterCamera");
+        if (layer < 0)
+        {
+            Debug.LogError(string.Format("Layer \"CenterCamera\" is not defined, {0} is not placed into the camera center", mName));
+            return;
+        }
         GameObject go = GameObject.Instantiate(model) as GameObject;
         go.SetActive(false);
         go.name = mName;
@@ -109,9 +120,6 @@
         go.transform.localPosition = Vector3.zero;
 
 
-        // The copy and all its descendants move to the "CenterCamera" layer; NameToLayer returns
-        // -1 if that layer is not defined.
-        int layer = LayerMask.NameToLayer("CenterCamera");
         ChangeLayers(go, layer);
 
         ObjectTouchHandle o = go.AddComponent<ObjectTouchHandle>();
